Assigning a playback position outside the dictation is silently ignored today. A skip back that would land before the start, or a skip forward that would pass the end, leaves the player where it was, so the button looks dead near either end. Callers should be able to opt in, per player, to having such a seek land on the nearest end instead. It must be off by default, so existing callers see no difference. If the length currently reads as zero, a seek past it should still be ignored, not sent to the start.

The Position setter guards everything with one condition: the value must be at least 0 and no greater than Duration. Anything else falls through with no effect and no signal to the caller. That is a safe rule for absolute seeks, where a bad number is probably a mistake, but it suits relative skips poorly. A caller that computes the current position minus a fixed step gets nothing at all when the step is larger than what remains.

Take a Duration of 5000 and a player standing at 1200. A skip back of 3000 assigns -1800, which fails the first half of the condition, so the player stays at 1200. A skip forward from 4000 by 3000 assigns 7000, which fails the second half, and the player stays at 4000. With the new option on, -1800 becomes 0 and 7000 becomes 5000 before the condition is tested, and both then pass it. With the option off, both are refused as they are now.

I want this as an opt-in boolean on the instance and not as a new rule for everyone. Some callers may rely on an out-of-range assignment being harmless, and changing that for them would move the playback position where today nothing happens. A property called ClampPosition, false by default and sitting next to Position, keeps the choice with whoever builds the player. The flag itself belongs beside seekSpeed, with the other seek state.

The alternative is to let each caller limit the number before assigning it. That spreads the same arithmetic over every skip button, and each copy has to read Duration and get both bounds right. The setter already knows both bounds, so adjusting the value there is the smaller and more reliable step. I adjust the value ahead of the existing condition and leave that condition as it is, so whatever happens to an accepted value also happens to an adjusted one. That includes the branch for loading, encryption and Prepare, where only the cached position is updated. I expect recording to go on refusing seeks further down the setter, but that is worth confirming in a test.

The awkward case is a Duration of 0. Duration probably reads that way when there is no play control or when asking it fails, so 0 is not a trustworthy end. If I limited blindly, an assignment of 3000 at such a moment would turn into 0, pass the condition and possibly rewind a dictation to its start. So the upper limit applies only when the length is above zero; otherwise 3000 stays 3000 and is refused, as it is today. A negative value needs no such care, because the start is 0 whatever the length is, and assigning 0 is already accepted.

With the option off, the setter makes no additional read of Duration, and a negative value is still rejected before Duration is consulted at all. With it on, a non-negative value costs one more read, which seems a fair price on a user-driven action. Values already within range, including exactly 0 and exactly Duration, come out unchanged in either setting.

Landing exactly on the end is not a new state, since the present condition already accepts a value equal to Duration. Still, the file handling code in the GUI library tests for a position greater than 0 and less than Duration, so after a limited skip to either end that test is false. That looks like the right answer for a player that is at the start or has reached the end, and I see no reason to stop one unit short of it.

The remark above the setter says flatly that out-of-range values are ignored, so it has to be qualified, and the summary at the top of the file deserves a sentence too. Tests should pin the default as false with -1800 and 7000 both ignored, the same two values landing on 0 and 5000 once the option is on, an in-range value left alone, and a seek past a zero length still doing nothing. One case in the Prepare or loading state would show that the cached position follows the same rule.

@@ -6,7 +6,8 @@
  * reverse order. Most properties read from or push settings into the current play control, except
  * while the state is Loading or Encrypted or the open mode is Prepare, when cached temporary
  * values are used. Speaker volume, mute and device are copied between instances that have
- * SpeakerSynchronize turned on.
+ * SpeakerSynchronize turned on. A seek outside the dictation is ignored, or lands on the nearest
+ * end when ClampPosition is turned on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,11 @@
 
         //Seek
         private double seekSpeed = 1.0;
+        /// <summary>
+        /// Off by default, so the Position setter ignores out-of-range values unless a caller asks
+        /// for them to be moved to the nearest end.
+        /// </summary>
+        private bool clampPosition = false;
         /// <summary>
         /// The Position setter stamps this with DateTime.Now on every seek outside recording;
         /// MinValue means no seek has happened yet.
@@ -537,10 +543,29 @@
 				}
 				return (int)position;
 			}
-			// Values outside 0..Duration are silently ignored. For example, with Duration 5000, a
-			// value of 6000 does nothing while 5000 is accepted.
+			// Values outside 0..Duration are silently ignored unless ClampPosition is on. For
+			// example, with Duration 5000, a value of 6000 does nothing while 5000 is accepted;
+			// with ClampPosition on, 6000 seeks to 5000 and -1 seeks to 0.
 			set
 			{
+                if (clampPosition)
+                {
+                    if (value < 0)
+                    {
+                        value = 0;
+                    }
+                    else
+                    {
+                        // A Duration of 0 can also mean that the length is unknown, so it is not
+                        // used as an end to seek to; the value is then ignored below.
+                        int duration = Duration;
+                        if (duration > 0 && value > duration)
+                        {
+                            value = duration;
+                        }
+                    }
+                }
+
                 // 指定値が0以上Duration以下かどうか
 				if (value >= 0 && value <= Duration)
 				{
@@ -570,6 +595,16 @@
 					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// When true, assigning Position a value before the start or past the end seeks to the
+        /// nearest end; when false, such a value is ignored.
+        /// </summary>
+        public bool ClampPosition
+        {
+            get { return clampPosition; }
+            set { clampPosition = value; }
         }
 
         /// <summary>
